Applying border settings to every cell of a table is slow on large tables. For each cell, the code reads title, id, alignment, size, padding, noWrap and the whole innerHTML through COM, yet only the cell's style text and border widths are used. The result should stay the same with far less DOM work.

ApplyBorderStyles goes through every target from GetElementsForUpdating. With OverrideSettingsToAllCells set, as it is when the table dialog pushes borders to all cells, that means every cell of the table. For each one it runs the full public TableCellElement constructor. That constructor makes many COM round trips: attributes, colors, padding, width and height parsing, text and vertical alignment, the noWrap cast, and a read of innerHTML that serialises the whole cell content. Afterwards only GetStyleProperties is called on that working object.

GetStyleProperties starts from the parsed CSSStyle and writes only flagged properties. The working object's values are all loaded with _initialized false, so none of its flags are set except those raised by the copies in ApplyBorderStyles. Border color and border style are written only when copied, and then the copied value replaces whatever was read. The five widths are different. Any single width flag writes all five, so the cell's own parsed shorthand and side widths do matter. The cell's cssText and those widths are therefore the only things worth reading.

I add a private static reader that starts from the null-element constructor, which gives defaults and sets _initialized true. It then switches _initialized off, loads cssText and the widths using the same parsing as the public constructor and the same GetWidthForObj helper, and switches _initialized back on, so the later copies still raise flags. I considered trimming the public constructor instead, but dialogs rely on it to read every value. The tag check is not needed here, because targets are always IHTMLTableCell objects: the active cell or row cells. A null style still throws on the width read, as it does today. The doc comment on ApplyBorderStyles has to change, because it says the copies happen after the constructor.

Take a cell styled "border-width: 2px; color: red" with BorderWidthTop set to 3 on the source. Today, and with the new reader, the written style keeps color red and gets border-width 2px, top 3px, and the other sides at their parsed values. The difference is that the new reader makes about nine style reads instead of dozens plus an innerHTML serialisation. A test should compare the cssText each cell gets before and after this change for mixed width, color and style flags.

@@ -261,6 +261,33 @@
 
         }
 
+        /// <summary>
+        /// Reads only what ApplyBorderStyles needs from a cell: its cssText and its border widths,
+        /// parsed as in the constructor and without raising Changed flags. Border color and style
+        /// are written only when copied over, so they are not read.
+        /// </summary>
+        private static TableCellElement ReadBorderWidthsOnly(IHTMLElement theIHtmlElement)
+        {
+            var theWorkingObject = new TableCellElement(null);
+            theWorkingObject._initialized = false;
+            var theStyle = theIHtmlElement.style;
+            if (theStyle != null && !String.IsNullOrEmpty(theStyle.cssText))
+            {
+                theWorkingObject.CSSStyle = theStyle.cssText;
+            }
+            int theBorderWidth;
+            if (!String.IsNullOrEmpty(theStyle.borderWidth) && int.TryParse(theStyle.borderWidth.Replace("px", String.Empty), out theBorderWidth))
+            {
+                theWorkingObject.BorderWidth = theBorderWidth;
+            }
+            theWorkingObject.BorderWidthBottom = GetWidthForObj(theStyle.borderBottomWidth);
+            theWorkingObject.BorderWidthTop = GetWidthForObj(theStyle.borderTopWidth);
+            theWorkingObject.BorderWidthLeft = GetWidthForObj(theStyle.borderLeftWidth);
+            theWorkingObject.BorderWidthRight = GetWidthForObj(theStyle.borderRightWidth);
+            theWorkingObject._initialized = true;
+            return theWorkingObject;
+        }
+
         public string Title
         {
             get { return _title; }
@@ -613,17 +640,17 @@
         }
 
         /// <summary>
-        /// Unlike UpdateTheActiveHtmlElement, each target is re-read into its own TableCellElement
-        /// and only the border values flagged here are copied onto it; its own style is then
-        /// rebuilt, so each cell keeps its other styles. The copies happen after that object's
-        /// constructor, so they raise its flags.
+        /// Unlike UpdateTheActiveHtmlElement, each target's cssText and border widths are re-read
+        /// into its own TableCellElement and only the border values flagged here are copied onto
+        /// it; its own style is then rebuilt, so each cell keeps its other styles. The copies
+        /// happen after that object is read, so they raise its flags.
         /// </summary>
         public void ApplyBorderStyles()
         {
             IEnumerable<IHTMLElement> theCollectionToWorkWith = GetElementsForUpdating();
             foreach (var thehtmlElement in theCollectionToWorkWith)
             {
-                var theWorkingHtmlObject = new TableCellElement(thehtmlElement);
+                var theWorkingHtmlObject = ReadBorderWidthsOnly(thehtmlElement);
                 if (BorderColorChanged)
                 {
                     theWorkingHtmlObject.BorderColor = BorderColor;
